In the pre-play panel, a level with exactly one third-type target gets a localized sentence explaining it, but a level with two or more gets no sentence at all. The levels that ask the most of the player therefore explain the least. Let a panel optionally show the explanations on these levels too: one sentence per target, each on its own line, in the order of the level's target list, with no blank line for a target that has no sentence. Panels that do not set up a text for this, and all single-target levels, must look exactly as they do today.

The public SetTargets asks LevelSettingsDataBanker for the active targets, decides whether there is exactly one, builds the target objects, and only in the single case calls SetSingleTargetDescription with the element at index 0. For any other count nothing further happens, so the sentences never appear once a second target joins the level. The wording exists for these targets; the only obstacle is that it can be reached solely through the single-target path.

The cause is that SetSingleTargetDescription does two jobs. It moves the panel, activates the text and writes to it, and it also contains the switch that turns a target into a sentence. Another caller cannot get the sentence without also moving the panel to y = -4.5 and overwriting SingleTargetDescription. I want the switch to become a method that returns a string, GetTargetDescription, while the presentation stays in a small method of its own. That way both kinds of level share one set of wordings and cannot drift apart.

For several targets I prefer a separate, optional Text named MultipleTargetsDescription over reusing SingleTargetDescription. The existing text belongs to a layout in which the panel sits at a fixed position, and several lines probably need different space around the icons. A dedicated text lets whoever builds the prefab choose place, size and font. It also makes a boolean switch unnecessary: assigning the text is the opt-in, and leaving it empty is the opt-out. A flag on top of the text would only create a combination where one is set and the other is not.

That choice also keeps existing setups safe. EntryScene creates a child text for SingleTargetDescription when it prepares this view and assigns nothing else of the kind, so the new reference is null there. The new method returns straight away in that case, before any sentence is looked up. The field that EntryScene assigns keeps its name and type, and the public SetTargets keeps its signature.

Take a level whose list is BOARD_STATE followed by COLLECT_TARGET. Under the present lines Count is 2, isSingleTarget is false, the icons are created and no description is written anywhere. Under the new lines the same level reaches the several-targets branch. With a text assigned, that text becomes active and holds the board-state sentence, a line break, then the collect sentence. Without one, the result is the same as now: icons only.

Now take a level with only BOARD_STATE. Today the panel goes to (0, -4.5), SingleTargetDescription is activated, and its text becomes the localized BoardStateDescription entry. With the new structure the same three steps happen in the same order, the last one taking its value from GetTargetDescription. The new text is left alone on such a level even when it is assigned. An empty target list takes neither branch, since the new one requires a count above 1.

Some targets have no sentence. The description starts as an empty string and stays that way for the deprecated case and for any value the switch does not list. On a single-target level that leaves the text blank, which I keep. Among several targets, however, an empty entry would show up as a gap between lines, so I drop it before joining. A level with BOARD_STATE and one such target then shows a single line. If no target yields a sentence, the text is not activated at all, because an empty label helps nobody.

The clear-board icon deserves a closer look. The comment in SetTargets says that it drops its count exactly when the description states it. Once several targets can have sentences too, that is no longer accurate, because the decision passed down is still only about the single case. I leave the icon as it is, since removing its number would alter levels with several targets, including panels that never set up the new text. So I narrow the comment to the single-target description and accept that the count may appear both beside the icon and in the sentence.

I leave the panel where it is on levels with several targets. The fixed position is part of the single-target presentation, and moving the panel elsewhere would be a layout decision forced on every prefab. The new text is expected to start inactive, as its comment says, since this class only ever switches it on. Whether long sentences wrap well in the chosen area still has to be checked in the prefab.

Tests should pin down the two sides of the boundary. With one target, the position, the active single text and its content stay as they are, and the new text stays inactive. With two described targets and the new text assigned, it is active and contains exactly two lines in list order. With one described and one undescribed target it contains one line and no trailing break. With the text unassigned, a level with two targets completes without an exception and leaves SingleTargetDescription untouched.

@@ -3,7 +3,8 @@
  * LevelSettingsDataBanker and creates the GameObjects for each target into the inherited
  * goTargetsList; a collect target adds one per color. PutGOsInScene then runs once. When the level
  * has exactly one target, the panel also moves to a fixed position and shows a localized sentence
- * describing that target.
+ * describing that target. When it has more than one, the panel stays where it is and the optional
+ * MultipleTargetsDescription text, if assigned, shows one sentence per target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +17,66 @@
     /// </summary>
     public Text SingleTargetDescription;
 
+    /// <summary>
+    /// Optional. Shown only on levels with more than one target, with one sentence per line. It
+    /// should start inactive; SetMultipleTargetsDescription activates it. Leave it unassigned to
+    /// show the icons alone.
+    /// </summary>
+    public Text MultipleTargetsDescription;
+
     public ThirdTargetTypeInPreplay() {
 	}
 
     public override void SetTargets(int levelNumber) {
         List<ThirdTypeTarget> thirdTypeTargets = LevelSettingsDataBanker.GetThirdTargetsActive(levelNumber);
         // The single-target decision is made once here and passed down, so the clear-board icon
-        // drops its count exactly when the description states it.
+        // drops its count exactly when the single-target description states it.
         bool isSingleTarget= thirdTypeTargets.Count==1;
         SetTargets(thirdTypeTargets, levelNumber, isSingleTarget);
         if (isSingleTarget) {
             // Count is 1 here, so index 0 is the only target.
             SetSingleTargetDescription(thirdTypeTargets[0], levelNumber);
         }
+        else if (thirdTypeTargets.Count > 1) {
+            SetMultipleTargetsDescription(thirdTypeTargets, levelNumber);
+        }
     }
 
     private void SetSingleTargetDescription(ThirdTypeTarget target, int levelNumber) {
         transform.localPosition = new Vector3(0, -4.5f);
         SingleTargetDescription.gameObject.SetActive(true);
-        // Stays empty for the deprecated case and for any value the switch does not list, which
-        // leaves the text blank.
+        SingleTargetDescription.text = GetTargetDescription(target, levelNumber);
+    }
+
+    /// <summary>
+    /// Writes one sentence per line, in the order of the target list. Does nothing when the
+    /// optional text is not assigned.
+    /// </summary>
+    private void SetMultipleTargetsDescription(List<ThirdTypeTarget> targets, int levelNumber) {
+        if (MultipleTargetsDescription == null) {
+            return;
+        }
+        List<string> descriptions = new List<string>();
+        foreach (ThirdTypeTarget target in targets) {
+            string description = GetTargetDescription(target, levelNumber);
+            // A target without a sentence must not leave a blank line between the others.
+            if (!string.IsNullOrEmpty(description)) {
+                descriptions.Add(description);
+            }
+        }
+        if (descriptions.Count == 0) {
+            return;
+        }
+        MultipleTargetsDescription.gameObject.SetActive(true);
+        MultipleTargetsDescription.text = string.Join("\n", descriptions.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the localized sentence for one target, or an empty string when it has none.
+    /// </summary>
+    private string GetTargetDescription(ThirdTypeTarget target, int levelNumber) {
+        // Stays empty for the deprecated case and for any value the switch does not list. The
+        // single-target text is then blank, and the multiple-targets text skips the line.
         string description = string.Empty;
         switch (target) {
             case ThirdTypeTarget.BOARD_STATE:
@@ -75,7 +116,7 @@
                 description = ScriptLocalization.Get("Panels/TargetDescriptionInPreplay/CollectTargetDescription");
                 break;
         }
-        SingleTargetDescription.text = description;
+        return description;
     }
 
     /// <summary>
